Exported M3U playlists always list each track by its full path. If the music folder and its playlists are copied to another drive, a portable player or another machine, every entry still points at the old location and nothing plays. Please let whoever creates the exporter choose entries relative to the playlist file, for both iTunes playlists and stored ones. Tracks that cannot be reached that way, such as those on another drive, should keep their full path, and every entry must still read as a track. Full paths stay the default, so existing callers get what they get today.

Both export routes put an absolute path into the playlist. For iTunes playlists, songPath is simply songURL.LocalPath, and for stored playlists filePath goes straight into the Item constructor. Nothing in the exporter's construction allows anything else: it takes a data access object and an output path. An exported playlist is therefore tied to the drive letter and folder layout of the machine that produced it.

That matters because people often move a playlist together with its music. Suppose the output folder is D:\Music\Playlists, the playlist file is Mix.m3u, and one track is D:\Music\Blue\One.mp3. Today the item carries D:\Music\Blue\One.mp3. Copy D:\Music to a stick that mounts as F: and the entry still names D:, although the track sits in exactly the same place relative to the playlist. An entry of ..\Blue\One.mp3 survives the move.

Relative entries cannot simply become the rule, though. A playlist that is copied on its own to some other folder works today precisely because its paths are absolute. The repository and the backup exporter both construct M3UExporter with two arguments, and the library job test does the same, so all of them must keep receiving full paths. The new behaviour has to be something a caller asks for.

I put the choice in the constructor, next to the output path, as a third boolean argument. A settable property would also work, but the choice is a setting of the same sort as the output path, and a value that can change between two exports of one instance helps nobody. A separate overload, rather than an optional parameter on the existing constructor, keeps the two-argument signature in place for assemblies already built against it. It delegates with false.

The conversion belongs in one private method, GetEntryPath, which receives the track path and the path of the playlist being written. With the option off, its first statement returns the track path untouched, so the default route involves no path arithmetic that could alter a string or throw. Both export routes call it at the point where the path is settled for the item, so they cannot drift apart in how they treat a track.

I considered building the relative path with Uri.MakeRelativeUri, since the iTunes route already works with Uri objects. That yields an escaped URI reference with forward slashes, so a space comes back as %20 and has to be unescaped and its separators swapped again. Path.GetRelativePath would be neat, but it exists only on newer runtimes, and I do not know that this project targets one. Comparing folder segments takes a few lines, stays in file path terms throughout and runs on either.

The method makes the playlist path absolute first, because the output path may be given relative to the working directory. It then compares the roots of the playlist folder and the track. If they differ, no relative path exists: a track at E:\Other\Two.mp3 exported into D:\Music\Playlists keeps E:\Other\Two.mp3. The same check covers network shares, and a track path with no root at all also falls through unchanged, which seems the safest answer for input I do not expect.

When the roots match, both paths are split into segments below the root, and the leading folders they have in common are counted. The count stops before the last segment of the track, because that is the file name and must always appear in the entry. Each playlist folder beyond the common part becomes a step up, and the remaining track segments follow. For the Blue track the common part is Music, so Playlists gives one step up and the result is ..\Blue\One.mp3.

One case is peculiar to this format. A line that starts with a hash sign is a comment or directive in an M3U file. A full path never starts that way, but a relative one can: D:\Music\Playlists\#1.mp3 sits beside the playlist, and its bare relative form is #1.mp3, which a player would skip. Today the entry is D:\Music\Playlists\#1.mp3. With the option on I write .\#1.mp3, which names the same file and starts with a dot. The check looks at the first segment, so a folder whose name starts with a hash is covered too.

Case needs a little thought as well. On Windows, D:\music and D:\Music are one folder, so segments and roots are compared ignoring case there. Where the separator is a forward slash I compare exactly. The asymmetry of the errors supports this: missing a match only makes the entry longer, with extra steps up and down that still lead to the file, whereas matching two genuinely different folders would produce a wrong path.

A URL that names only a root, such as file:///D:/, passes the IsFile test yet leaves no segments after the split. Such a location is hardly a track, but turning it into an empty entry or an index error would be worse than what happens today. The method returns the given path in that case, so the export goes on as it does now.

In the iTunes route the converted value goes into songPath itself. That variable is probably used only for the item, which is worth confirming, since anything that opened the file through it would now get a path relative to the wrong folder. In the stored route I leave filePath alone and convert only inside the Item call, so whatever looks at the file on disk beforehand still works with the original path.

The header says the items are written with M3u.Write, and I expect it puts the item's path into the file as given. That still has to be checked, because a writer that resolved paths against the working directory would undo all of this. The descriptive comments also need a sentence: the header and the class summary should say that full paths are the default and that relative ones are available, otherwise a reader has to find that out from the constructor.

Tests should pin the default first: with two arguments, an entry equals the full track path. With the option on, I would assert the Blue example, a track in the same folder as the playlist, one in a folder below it, and the hash-named file with its leading dot. A track on a different root should keep its full path. One further case should run a stored playlist and an iTunes playlist over the same track and expect the same entry path from both.

@@ -5,6 +5,9 @@
  * range. The items are written with M3u.Write, replacing any existing file at that path.
  * ExportPlaylists and ExportITunesPlaylist first make sure the output directory exists;
  * MigratePlaylist does not check it.
+ * Items hold the full path of the track by default. An exporter created with relative paths on
+ * holds the path as seen from the folder of the playlist instead, so that the music and its
+ * playlists can be moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,35 @@
 	/// <summary>
 	/// Exports m3u playlists from a media source.
 	/// Currently supports: iTunes
+	/// Tracks are listed by full path, or on request by a path relative to the playlist file.
 	/// </summary>
 	public class M3UExporter : IPLExporter, IDisposable
 	{
 		private PlaylistDataAccess dataAccess;
         private string outputPath;
 
-		public M3UExporter(PlaylistDataAccess playlistDataAccess, string m3uPath) {
+		// Windows treats paths that differ only in case as the same path. Elsewhere they may be
+		// two different folders, so they are compared exactly.
+		private static readonly StringComparison PathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		private readonly bool useRelativePaths;
+
+		/// <summary>
+		/// Creates an exporter that lists tracks by their full path
+		/// </summary>
+		public M3UExporter(PlaylistDataAccess playlistDataAccess, string m3uPath)
+			: this(playlistDataAccess, m3uPath, false) {
+		}
+
+		/// <summary>
+		/// Creates an exporter and chooses how its playlists refer to their tracks
+		/// </summary>
+		/// <param name="playlistDataAccess">Source of the stored playlists</param>
+		/// <param name="m3uPath">Folder that receives the playlist files</param>
+		/// <param name="relativePaths">True to list tracks relative to the playlist file</param>
+		public M3UExporter(PlaylistDataAccess playlistDataAccess, string m3uPath, bool relativePaths) {
+			useRelativePaths = relativePaths;
 			dataAccess = playlistDataAccess;
             outputPath = m3uPath;            
         }
@@ -67,6 +92,60 @@
             // The path returned here, not the combined one, is the path that gets written.
             fullPath = CommonFunctions.GetNextAvailableFileName(fullPath);
             return fullPath;
+		}
+
+		/// <summary>
+		/// Gets the path that a playlist file uses to refer to a track
+		/// </summary>
+		/// <param name="mediaPath">Full path of the track</param>
+		/// <param name="m3uPath">Path of the playlist file that lists the track</param>
+		private string GetEntryPath(string mediaPath, string m3uPath) {
+			if (!useRelativePaths) {
+				return mediaPath;
+			}
+
+			// The output path may itself be relative, so the playlist folder is made absolute.
+			string m3uFolder = Path.GetDirectoryName(Path.GetFullPath(m3uPath));
+			string root = Path.GetPathRoot(m3uFolder);
+			// No relative path leads to another drive or share; such a track keeps its full path.
+			if (!String.Equals(Path.GetPathRoot(mediaPath), root, PathComparison)) {
+				return mediaPath;
+			}
+
+			string[] folderParts = SplitPath(m3uFolder, root);
+			string[] mediaParts = SplitPath(Path.GetFullPath(mediaPath), root);
+			if (mediaParts.Length == 0) {
+				return mediaPath;
+			}
+
+			// Count the leading folders in common; the file name itself is never counted.
+			int shared = 0;
+			while (shared < folderParts.Length && shared < mediaParts.Length - 1
+				&& String.Equals(folderParts[shared], mediaParts[shared], PathComparison)) {
+				shared++;
+			}
+
+			List<string> entryParts = new List<string>();
+			for (int i = shared; i < folderParts.Length; i++) {
+				entryParts.Add("..");
+			}
+			for (int i = shared; i < mediaParts.Length; i++) {
+				entryParts.Add(mediaParts[i]);
+			}
+			// A line starting with # is a comment in an m3u file, so "#1.mp3" becomes ".\#1.mp3".
+			if (entryParts[0].StartsWith("#", StringComparison.Ordinal)) {
+				entryParts.Insert(0, ".");
+			}
+			return String.Join(Path.DirectorySeparatorChar.ToString(), entryParts);
+		}
+
+		/// <summary>
+		/// Splits the part of a full path below its root into folder and file names
+		/// </summary>
+		private static string[] SplitPath(string fullPath, string root) {
+			return fullPath.Substring(root.Length).Split(
+				new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+				StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private bool VerifyOutputPath() {
@@ -115,7 +194,7 @@
 					Uri songURL = new Uri(song.Location);
 					//only support local files right now
 					if (songURL.IsFile) {
-						string songPath = songURL.LocalPath;
+						string songPath = GetEntryPath(songURL.LocalPath, m3uPath);
 
 						long songDuration = song.Duration;
 						// Clamping keeps the int cast below in range; an out-of-range value such
@@ -182,7 +261,7 @@
 						}
 
         	        	// The cast drops any fractional part of the duration.
-        	        	items.Add(new Item(filePath,itemInfo,(int)duration));
+        	        	items.Add(new Item(GetEntryPath(filePath, m3uPath),itemInfo,(int)duration));
 					}
 				}
 			}
